Loading a user's options fails outright when a policy that applies to them carries a property value that is not text. A number, a true/false or a date in one policy property raises InvalidCastException, and the user gets no options at all.

Such values should load as their text form, the same whatever the server's regional settings, with dates in ISO 8601 round-trip form. A database null should count as no value. Text and null values must load as they do now, and a value with no sensible text form should still fail with InvalidCastException.

The fault sits where a policy's properties are copied onto the user's option. Each property arrives with a Key and a Value, and the present code writes the value into PropertyValue through a cast to string. A cast converts nothing: it only succeeds if the object already is a string or is null. The comment beside it says as much, warning that a non-string value throws InvalidCastException. So the weakness is known in the code, but it is documented rather than handled.

What makes this worse than one bad property is where the exception goes. Nothing around the copying loop catches it, so it leaves LoadUserOptionsImpl before any list is returned. The user doesn't lose one property; they lose every option, including those no policy touches. I know the program reads single options out of LoadUserOptions, for instance by taking the first one with a given name and using its Value, so a failure here probably surfaces in places that have nothing to do with the policy property itself.

There are two casts, not one. The first runs when the option already has a property with the policy's key and the value is overwritten. The second runs when the property is missing and a new UserOptionPropertyModel is built. Mending only the first would leave the failure alive for any option that doesn't yet carry the property, and that half would be easy to miss in testing. Both branches need the same text for the same value.

That is why I want the conversion done once per property, ahead of the choice between overwriting and adding. The block is already nested very deeply, so I move the copying into its own method, ApplyPolicyProperties, which takes the option and the policy option. The loading loop then just calls it under the existing comment. Lookup by PropertyName, the grouping through PerformBulkModifications and the early way out for an option without policy properties all keep their meaning.

For the conversion itself, the obvious shortcut is Convert.ToString with the invariant culture. I don't take it for two reasons. It turns a null object into an empty string, whereas the present cast leaves PropertyValue null, and a reader may well distinguish the two. It also accepts anything: a byte array would come out as the text System.Byte[], which is a wrong value stored with no sign of trouble. Changing a loud failure into quiet nonsense is no improvement.

An as-conversion would be worse still, since it makes every number or flag null and so throws away what the policy says. Catching the exception and skipping the property has the same drawback: the policy looks applied but isn't. The policy holds a perfectly clear value such as 25, and the right outcome is that the user's option receives it.

So I write a small method, ToPropertyValue, that decides by the type of the value. Strings are returned untouched, and null stays null. A database null is treated as null too, because it means the same thing: no value has been given. Today that case throws like any other non-string object, so this is a deliberate change and not an accident of the rewrite.

Numbers need the invariant culture. Take a decimal 1.5 on a server set to German: the plain ToString gives 1,5, while a server set to English gives 1.5. The same policy would then yield different text depending on where it is loaded, and whatever parses the text later could misread it. With the invariant culture it is 1.5 everywhere. For double and float I ask for the round-trip format, so that parsing the text gives the same number back.

Dates deserve their own case. The invariant default puts the month before the day and drops fractions of a second, and it is easy to misread. The round-trip format is unambiguous. A DateTime of 5 March 2024, 14:30, with unspecified kind becomes 2024-03-05T14:30:00.0000000. Since such a property can't load at all today, no working reader can depend on another format coming out of this path. It still has to be checked that whoever consumes date properties parses this form.

Two inputs show the difference. Suppose a policy property holds the integer 25 and the user's option already has a property under that key. Under the present lines the first cast throws and the load ends there. Under the new lines PropertyValue becomes the string 25 and the loop carries on. Now suppose the value is the boolean true and the option lacks the property: today the second cast throws, while afterwards a property with the value True is added. That capitalised form is what the platform's own boolean parser writes and reads.

Order matters among the cases. DateTime, double and float are all formattable, so they must be tested ahead of the general formattable case or their special formats would never be used. Boolean and char are not formattable in that sense, at least not on every version of the platform, which is why a separate case handles convertible values after it. A string is convertible as well, but it is caught earlier and never gets that far.

Whatever is left, such as a byte array or some arbitrary object, still goes through the old cast. For those types the cast always throws, so the result is the same InvalidCastException as now. I considered falling back to ToString there, but a type name stored as a property value would be a fault that nobody notices until much later. I state this in the documentation of the loading method, so that the remaining exception reads as intended.

Nothing changes in a signature that others use. LoadUserOptions still returns the same kind of list, and an option whose policy properties are all strings or null gets exactly the values it gets today. I add a remark there about the text form, because callers now receive strings that began as other types. The comment warning about the cast goes away with the cast it describes, since it would be false for numbers, flags and dates.

Tests should cover both branches, with the property present and with it absent, for an integer, a boolean, a decimal and a date. The decimal case should run under a culture that uses a decimal comma, or it proves nothing. I also want a string returned unchanged, null remaining null rather than empty, a database null giving null, and a byte array still raising InvalidCastException. One more case should mix a numeric property with a string one in a single policy option and check that both arrive, since today the first failure stops the rest.

@@ -4,6 +4,7 @@
 using Meldanix.Common.Core.Model.UserOption;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Meldanix.Core.Canvas.UserOptions
@@ -222,6 +223,10 @@
         /// Load user options from user group options and base the user options from the first user group found in session
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Property values that come from a policy are always returned as text. Numbers, flags and dates
+        /// are written independently of the server culture, dates in the ISO 8601 round-trip form.
+        /// </remarks>
         public ModelListBase<UserOptionModel> LoadUserOptions()
         {
             // Cached per session, so policy changes made after the first load are not seen until
@@ -276,6 +281,9 @@
         /// Load user options from user group options and base the user options from the first user group found in session
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// A policy property holds a value that has no text form, such as a byte array.
+        /// </exception>
         private ModelListBase<UserOptionModel> LoadUserOptionsImpl()
         {
             // Options are read in the session context and converted with the current user's ID
@@ -315,35 +323,7 @@
                             option.IsReadOnly = readOnly;
 
                             // apply policy property values 
-                            if (policyOption.Properties.Count > 0)
-                            {
-                                // Changes are grouped into one bulk modification so listeners are
-                                // not notified for each property.
-                                using (option.Properties.PerformBulkModifications())
-                                {
-                                    foreach (PolicyUserOptionProperty property in policyOption.Properties)
-                                    {
-                                        var itemToUpdate =
-                                            option.Properties.FirstOrDefault(prop => prop.PropertyName == property.Key);
-                                        if (itemToUpdate != null)
-                                        {
-                                            // Property values are cast to string; a non-string
-                                            // value would throw InvalidCastException here.
-                                            itemToUpdate.PropertyValue = (string) property.Value;
-                                        }
-                                        else
-                                        {
-                                            itemToUpdate = new UserOptionPropertyModel
-                                            {
-                                                OptionName = @option.Name,
-                                                PropertyName = property.Key,
-                                                PropertyValue = (string) property.Value
-                                            };
-                                            option.Properties.Add(itemToUpdate);
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyPolicyProperties(option, policyOption);
                         }
                     }
                 }
@@ -353,6 +333,49 @@
         }
 
         /// <summary>
+        /// Write the property values of a policy option onto the user's option. A property the option
+        /// already has is overwritten, a missing one is added, and properties the policy does not
+        /// mention are left alone.
+        /// </summary>
+        /// <param name="option">The user's option that receives the values</param>
+        /// <param name="policyOption">The policy option that supplies the values</param>
+        private static void ApplyPolicyProperties(UserOptionModel option, PolicyUserOption policyOption)
+        {
+            if (policyOption.Properties.Count == 0)
+            {
+                return;
+            }
+
+            // Changes are grouped into one bulk modification so listeners are not notified for each
+            // property.
+            using (option.Properties.PerformBulkModifications())
+            {
+                foreach (PolicyUserOptionProperty property in policyOption.Properties)
+                {
+                    // Converted once, so an overwritten and an added property get the same text.
+                    string propertyValue = ToPropertyValue(property.Value);
+
+                    var itemToUpdate =
+                        option.Properties.FirstOrDefault(prop => prop.PropertyName == property.Key);
+                    if (itemToUpdate != null)
+                    {
+                        itemToUpdate.PropertyValue = propertyValue;
+                    }
+                    else
+                    {
+                        itemToUpdate = new UserOptionPropertyModel
+                        {
+                            OptionName = option.Name,
+                            PropertyName = property.Key,
+                            PropertyValue = propertyValue
+                        };
+                        option.Properties.Add(itemToUpdate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the current user is a Policy and Priority Admin with the current rights setup
         /// </summary>
         private void EnsureIsPolicyAdmin()
@@ -366,5 +389,45 @@
                 throw new SessionDoesNotHaveRightsException("The user does not have sufficient rights to execute this operation.");
             }
         }
+
+        /// <summary>
+        /// Convert the value of a policy property to the text stored on a user option property
+        /// </summary>
+        /// <param name="value">The value as held by the policy</param>
+        /// <returns>The culture-independent text, or null if the policy holds no value</returns>
+        private static string ToPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+
+                case string text:
+                    return text;
+
+                // Dates and floating point numbers come before the general case because their
+                // default formats can lose precision.
+                case DateTime _:
+                case DateTimeOffset _:
+                    return ((IFormattable) value).ToString("o", CultureInfo.InvariantCulture);
+
+                case double _:
+                case float _:
+                    return ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                // Covers the simple types that take no format, such as bool and char.
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    // No sensible text form: fail with InvalidCastException rather than store a
+                    // type name as the value.
+                    return (string) value;
+            }
+        }
     }
 }
